The class header says this viewport exists so the rect and orthographic size can be repositioned by hand at a chosen moment. In practice `LateUpdate` recomputes both from `topLeft`, `bottomRight` and `fullSize` on every frame, so there is no way to hold the camera fixed while the group underneath is moved. I want an opt-in way to have the viewport update only when code asks for it. The default must stay per-frame so current screens behave as before, and scenes must still follow the anchors while being edited.

Today `LateUpdate` runs its whole body every frame whenever `topLeft` and `bottomRight` are set. It projects both anchors through `sourceCamera.WorldToScreenPoint` and builds a normalised `screenRect` from them. It then assigns `mCam.rect` when the rect differs. Last, it sets `mCam.orthographicSize`: from `fullSize * screenRect.height` when the rect is at least as tall as wide, or from the pixel height times `0.5f * transform.lossyScale.y` when it is wider than tall. The header comment says the class exists so the reposition can happen by hand at a chosen moment, but nothing in the class lets a caller choose that moment. Callers only write `fullSize` from `sourceCamera.orthographicSize` and rely on the next frame picking it up. Any movement of the anchors between those moments is also followed at once, which works against a setup where the camera is meant to stay fixed while a group is scrolled.

My plan is to move the existing body unchanged into a private `UpdateViewport()`. `LateUpdate` then becomes a small gate. I also add a public `manualReposition` flag, off by default, and a public `Reposition()` method that sets a pending flag. When `manualReposition` is on and nothing is pending, `LateUpdate` returns early. Otherwise it clears the pending flag and calls `UpdateViewport()`. With the flag off, the gate always falls through, so each frame does exactly what it does now.

The code suggests one alternative: have `Reposition()` run the computation straight away. I am not doing that. `mCam` is probably assigned in the base class's start-up, so an immediate call made too early could hit a null camera. Deferring to the next `LateUpdate` also matches when the work happens today, after other scripts have moved the anchors in their own `Update`. A second option is to toggle `enabled` from outside. That would hide the intent, and it probably also stops the base class's own callbacks, so an explicit flag is cleaner.

There are three edge cases. First, a camera switched to manual mode should not start with a stale rect. The pending flag therefore starts as true, so the first `LateUpdate` lays the viewport out once even if nobody ever calls `Reposition()`. Second, the class is `[ExecuteInEditMode]`. If manual mode also froze the viewport in the editor, scenes would look wrong while being arranged, so the gate only applies when `Application.isPlaying` is true. Third, if the anchors are null when a pending request is consumed, the request is cleared and nothing changes, the same as the current null check does each frame.

The doc comments need to follow the move. The existing summary, which talks about the rect and size update and `fullSize` being set from outside, now describes `UpdateViewport()`. `LateUpdate` gets its own short summary. The header gains one line explaining the manual mode. The remark in the landscape branch says assigning only on change avoids setting the camera "every frame". In manual mode the method no longer runs every frame, so I reword it to "every update". No caller-facing name changes. `fullSize` and `sourceCamera` are still written exactly as today, and existing callers keep per-frame behaviour because they never set the new flag.

Here are two examples. Take a 1280x720 screen with `tl` at (0,720) and `br` at (1280,0). The rect is (0,0,1,1). Its height is not less than its width, so the portrait branch gives a size of fullSize * 1. That is simply fullSize. Under both the present and the new code in default mode, this is recomputed every frame. With `manualReposition` on, the first frame produces the same size and then the viewport stays put. If `tl` then moves to (100,720), the current code would immediately change the rect x to 100/1280 = 0.078125. The new code keeps x at 0 until `Reposition()` is called, and the next `LateUpdate` then applies 0.078125.

A test should pin down four things. With the flag off, moving an anchor changes `mCam.rect` on the next frame. With it on, the rect stays unchanged across frames until `Reposition()` is called, then updates exactly once. A freshly enabled manual viewport is laid out on its first frame. In edit mode the flag has no effect.

@@ -4,6 +4,7 @@
 /// UIViewport 를 고로시켜서 만든거임 후훗
 /// 왜냐하면 RE-POSITION 문제 
 /// UIVIEWPORT 를 쓰지만 원하는시점에 수동으로 REPOSITION 을 하기위해서임
+/// manualReposition 을 켜면 Reposition() 을 호출한 다음 LateUpdate 에서만 갱신함
 /// </summary>
 [RequireComponent(typeof(Camera))]
 [ExecuteInEditMode]
@@ -11,10 +12,42 @@
 public class UIViewportEx : UIViewport
 {
     /// <summary>
+    /// When true, the rect and orthographic size are only recalculated after Reposition() has been
+    /// called, instead of every frame. Outside play mode the viewport still follows every frame.
+    /// </summary>
+    public bool manualReposition = false;
+
+    // Starts as true so the viewport is laid out once even if Reposition() is never called.
+    bool mRepositionRequested = true;
+
+    /// <summary>
+    /// Asks for the rect and size to be recalculated on the next LateUpdate.
+    /// Set fullSize first when it has to change as well.
+    /// </summary>
+    public void Reposition()
+    {
+        mRepositionRequested = true;
+    }
+
+    /// <summary>
+    /// Recalculates every frame, or only when a reposition is pending if manualReposition is on.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (manualReposition && Application.isPlaying && !mRepositionRequested)
+        {
+            return;
+        }
+
+        mRepositionRequested = false;
+        UpdateViewport();
+    }
+
+    /// <summary>
     /// Does the same work as UIViewport's rect and size update, but the size comes from fullSize,
     /// which is set from outside. An example is csCamScrollReposition.
     /// </summary>
-    void LateUpdate()
+    void UpdateViewport()
     {
         if (topLeft != null && bottomRight != null)
         {
@@ -39,7 +72,7 @@
                 float cameraBottom = mCam.rect.yMax * Screen.height;
                 size = (cameraBottom - cameraTop) * 0.5f * transform.lossyScale.y;
 
-                // Assigning only on a change avoids setting the camera again every frame.
+                // Assigning only on a change avoids setting the camera again on every update.
                 if (!Mathf.Approximately(mCam.orthographicSize, size))
                 {
                     mCam.orthographicSize = size;
